When one of the report and analysis tests fails, the failure says too little to act on. The PDF checks stop at the first phrase they miss and never show what each page contains. The geography scores stop at the first wrong value without giving its distance or property type. A cache miss reads as a bare true/false mismatch, and an absent source group surfaces as a lookup exception. Make these failures name everything that is wrong and show what was actually found. Every check that exists today must stay at least as strict.

The checks in this file are sound, but several of them explain themselves badly once they fail. The PDF test is the clearest example. It reads the whole document into one string with the spaces removed and then runs five separate Assert.Contains calls on it. The first phrase that is absent ends the test, so the ones after it are never looked at, and I learn about them one run at a time.

The message is also weak for this kind of data. Depending on the xUnit version, Assert.Contains on strings either shortens the actual text or prints it as one unbroken run. Neither form tells me which page a piece of text came from. A report that lost a section, a report whose font makes the extractor return nonsense, and a report whose pages yield no text at all are three different problems, and the message should let me tell them apart at a glance.

So I want one helper that takes the open document and all expected phrases, looks for every one of them, and fails once with the complete list of missing phrases followed by the text of each page. A page that yields nothing is marked as having no text, since an empty line after a page number is easy to overlook. The test for a report without a valuation has the same need with a single phrase, so it goes through the same helper.

Take a report in which both the warning and the photo name fail to print. Under the present lines the test stops at "Малоаналогов" and says nothing about "фасад.png". With the helper the message begins with "Missing from the PDF: Малоаналогов; фасад.png" and then lists the pages. Seeing both names together hints at a lost part of the report and not at one mistyped phrase, which is the sort of clue I want without a second run.

The comparison needs care. Assert.Contains for two strings compares by the current culture by default, while string.Contains with one argument is ordinal. That matters for Cyrillic: a letter such as "Ё" can come out of a PDF as one character or as a base letter with a combining mark, and a culture comparison can treat the two as equal where an ordinal one does not. I pass StringComparison.CurrentCulture explicitly, so the new check accepts and rejects what the old one does, and I leave a short comment saying why.

The space stripping currently sits at the end of the Text helper, applied to the joined pages. I need the same stripping for the page text quoted in the message, otherwise the phrase I search for and the text I read would look different. I move it into a small helper of its own and apply it to each page before joining. Removing single characters from each piece and then joining gives the same string as joining first, so the text being searched does not change.

The geography checks have the same stop-at-first flaw. Four Assert.Equal calls follow one another, and a failure prints two numbers with no distance or type beside them. If the flat at distance 5 scored 40, I would read only that 50 was expected and 40 came back, and the flat-versus-house rule would have to be worked out from the line number. A change in the scoring rule is likely to move several scores at once, so seeing all of them together is where the real value lies.

I put the four inputs into a small table of distance, type and expected score, compute each score, and gather the ones that differ. The same fault then reads "Квартира at 5: expected 50, got 40", and a second wrong score gets its own line. A Theory with inline data would be the other natural form, but this Fact goes on to cover the cache, so it would have to be split and renamed. Keeping the table inside the test is the smaller step, and the comparison stays exact.

For the cache, Assert.True on a lookup says only that true was expected. The lookup key differs from the stored address in padding and capitals, and that is the rule under test, so the message should state it. The opposite check, for an address that was never stored, discards the value it gets back. If that check ever fails, the returned entry is the most useful fact available, so I keep the value and include it in the message. The Assert.Same check between them stays as it is.

The market test indexes ListingsBySource directly. When a key is absent, the dictionary throws, and the exception talks about the key I asked for but not about the groups that exist. If blank sources were filed under an empty key, for instance, the test would end in a lookup exception for "Не указан" with no sign of where the listing went. Before the two indexed assertions I check that every expected group is present, and the message prints all groups with their counts.

I derive the expected names from the listings themselves: those with a positive price, upper-cased, with blank ones under "Не указан". This follows the same rule as the two keys the test already asks for, and it means the check keeps up if someone adds a listing with another source. The exact counts are still asserted afterwards, so this is an extra condition and replaces nothing.

None of this touches the code under test, and a run in which everything is correct should behave as it does now. What I want to confirm by hand is the failing side: temporarily misspelling two phrases should yield both names and the page texts in one message, and altering two expected scores should yield two lines. I also use the plain Assert.True and Assert.False overloads that take a message, because helpers for grouped assertions probably depend on which xUnit version the project references.

@@ -33,7 +33,34 @@
     /// <summary>
     /// The page text without spaces, as the extractor does not always see the gaps between words.
     /// </summary>
-    private static string Text(PdfDocument pdf) => string.Concat(pdf.GetPages().Select(x => x.Text)).Replace(" ", "").Replace("\u00A0", "");
+    private static string Text(PdfDocument pdf) => string.Concat(pdf.GetPages().Select(x => Strip(x.Text)));
+
+    /// <summary>
+    /// Drops ordinary and no-break spaces, so the searched text and the text quoted in a failure
+    /// look the same.
+    /// </summary>
+    private static string Strip(string value) => value.Replace(" ", "").Replace("\u00A0", "");
+
+    /// <summary>
+    /// Looks for every phrase before failing, so that one failure names all the missing ones and
+    /// shows what was read from each page of the report.
+    /// </summary>
+    private static void AssertPrinted(PdfDocument pdf, params string[] phrases)
+    {
+        var text = Text(pdf);
+        // Assert.Contains compares strings by the current culture, and so does this check.
+        var missing = phrases.Where(x => !text.Contains(x, StringComparison.CurrentCulture)).ToList();
+        var pages = pdf.GetPages().Select(x =>
+        {
+            var pageText = Strip(x.Text);
+            return $"page {x.Number}: {(pageText.Length == 0 ? "(no text)" : pageText)}";
+        });
+        Assert.True(
+            missing.Count == 0,
+            $"Missing from the PDF: {string.Join("; ", missing)}{Environment.NewLine}"
+            + $"Text read from it, without spaces:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, pages));
+    }
 
     [Fact]
     public void PdfReportPrintsCyrillicValueWorkflowAndPhotos()
@@ -48,14 +75,15 @@
         new AssessmentPdfReportService().Generate(TestSupport.House(), Result(), workflow, "Иванов И.И.", output);
 
         using var pdf = PdfDocument.Open(output);
-        var text = Text(pdf);
-        Assert.Contains("ОТЧЁТОБОЦЕНКЕ", text);
-        Assert.Contains("Московскаяобласть,тестовыйобъект", text);
         // Stripping spaces joins the digit groups, so "31000000₽" matches whichever space or
         // no-break space the report puts between thousands.
-        Assert.Contains("31000000₽", text);
-        Assert.Contains("Малоаналогов", text);
-        Assert.Contains("фасад.png", text);
+        AssertPrinted(
+            pdf,
+            "ОТЧЁТОБОЦЕНКЕ",
+            "Московскаяобласть,тестовыйобъект",
+            "31000000₽",
+            "Малоаналогов",
+            "фасад.png");
         // The author metadata is expected to carry the name passed to Generate.
         Assert.Equal("Иванов И.И.", pdf.Information.Author);
         Assert.Contains(pdf.GetPages(), x => x.GetImages().Any());
@@ -69,7 +97,7 @@
         // report must state that no calculation has been done.
         new AssessmentPdfReportService().Generate(TestSupport.House(), null, "Проверка", output);
         using var pdf = PdfDocument.Open(output);
-        Assert.Contains("Расчётещёневыполнен", Text(pdf));
+        AssertPrinted(pdf, "Расчётещёневыполнен");
     }
 
     [Fact]
@@ -78,19 +106,32 @@
         // Scores depend on both distance and type: 0.5 for a flat gives 100, 5 for a flat gives
         // 50, 9 for a house still gives 75, and 100 for a plot gives 0. A house is therefore
         // judged more loosely than a flat at a similar distance.
-        Assert.Equal(100, GeographyScoring.Score(0.5, "Квартира"));
-        Assert.Equal(75, GeographyScoring.Score(9, "Дом"));
-        Assert.Equal(50, GeographyScoring.Score(5, "Квартира"));
-        Assert.Equal(0, GeographyScoring.Score(100, "Участок"));
+        var cases = new[]
+        {
+            (Distance: 0.5, Type: "Квартира", Expected: 100),
+            (Distance: 9.0, Type: "Дом", Expected: 75),
+            (Distance: 5.0, Type: "Квартира", Expected: 50),
+            (Distance: 100.0, Type: "Участок", Expected: 0)
+        };
+        var wrongScores = cases
+            .Select(x => (Case: x, Actual: GeographyScoring.Score(x.Distance, x.Type)))
+            .Where(x => x.Actual != x.Case.Expected)
+            .Select(x => $"{x.Case.Type} at {x.Case.Distance}: expected {x.Case.Expected}, got {x.Actual}")
+            .ToList();
+        Assert.True(wrongScores.Count == 0, string.Join(Environment.NewLine, wrongScores));
         var cache = new GeocodingCache();
         var found = new GeocodingResult(new GeoPoint(55.76, 37.61), "Москва, Тверская 1", "тест");
         // The entry is stored with padding and capitals and looked up in lower case, so keys are
         // expected to be trimmed and compared case-insensitively. Assert.Same shows the stored
         // instance itself comes back.
         cache.Store(" Москва, Тверская 1 ", found);
-        Assert.True(cache.TryGet("москва, тверская 1", out var cached));
+        Assert.True(
+            cache.TryGet("москва, тверская 1", out var cached),
+            "An address that differs from the stored one only in padding and capitals was not found.");
         Assert.Same(found, cached);
-        Assert.False(cache.TryGet("Казань", out _));
+        Assert.False(
+            cache.TryGet("Казань", out var stray),
+            $"An address that was never stored returned: {stray}");
     }
 
     [Fact]
@@ -110,6 +151,18 @@
         };
         var snapshot = new MarketAnalyticsService().Calculate(listings, 200_000);
         Assert.Equal(3, snapshot.ListingCount);
+        // Indexing an absent source throws without showing the groups that do exist, so their
+        // presence is checked first. The expected names come from the listings that have a price.
+        var missingSources = listings
+            .Where(x => x.OfferPrice > 0)
+            .Select(x => string.IsNullOrWhiteSpace(x.Source) ? "Не указан" : x.Source.ToUpperInvariant())
+            .Distinct()
+            .Where(x => !snapshot.ListingsBySource.ContainsKey(x))
+            .ToList();
+        var groups = string.Join(", ", snapshot.ListingsBySource.Select(x => $"'{x.Key}': {x.Value}"));
+        Assert.True(
+            missingSources.Count == 0,
+            $"No group for: {string.Join(", ", missingSources)}. Groups found: {groups}");
         Assert.Equal(2, snapshot.ListingsBySource["АВИТО"]);
         Assert.Equal(1, snapshot.ListingsBySource["Не указан"]);
         Assert.Equal(10_000_000, snapshot.MedianPrice);
